The repetition check misses the most common shape of decoder looping: a short phrase said over and over. "Thank you. Thank you. Thank you." passes as real speech today, because no single word fills enough of the line, and so does any longer phrase repeated the same way. A stray comma or full stop also makes the same word count as different words, so "Bye, bye. Bye! Bye" passes too. Treat a phrase repeated three or more times in a row as repetition when it makes up most of the utterance, and ignore surrounding punctuation when comparing words. Ordinary doubled phrases must still get through.

The present test in IsRepetitiveText counts words one at a time. It lower-cases each word, finds the most frequent one and calls the text repetitive when that word is at least 0.6 of the total. A second rule catches eight or more words with at most two distinct terms. Neither rule looks at word order, so a looping phrase only shows up if one of its words happens to dominate, or if the phrase has just two words and loops long enough.

Take "Thank you. Thank you. Thank you." It splits into six words, with "thank" three times and "you." three times. The top share is 3/6 = 0.5, under the threshold, and six words is short of eight, so the answer is false. A four-word phrase is worse off: said three times it gives twelve words, four distinct terms and a top share of 0.25, and no number of further copies changes that share. The class comment credits the ratio with catching four copies of "Thank you.", but there the ratio is only 4/8. It is the eight-word rule that fires, so that sentence needs mending as well.

Punctuation is the second cause. The key keeps it, so "Bye, bye. Bye! Bye" yields four different keys and a top share of 1/4. IsTrivialFiller already trims a small set of marks from the edges of a word before its lookup. I want both tests to use that same set, held in one place, with the filler test giving exactly the answers it gives now.

Lowering 0.6 is the tempting small fix, and it is the wrong one. At 0.5 the six-word example would be caught, but so would "Thank you. Thank you.", which people really say, and three-word phrases would still escape at one third each. What sets a loop apart is order: each word equals the one a fixed distance earlier. So I test for that directly. For each phrase length from two words up, I walk the terms and count consecutive matches against the term one phrase back. The matches plus the first copy give the stretch the loop covers.

Two conditions then have to hold. The stretch must span at least three full copies, and it must fill at least the same 0.6 of the utterance that a single word has to. Three copies leaves ordinary doubling alone, and the share protects a longer sentence that merely contains a stutter. For the six-word example, length two gives four matches, the stretch is 4 + 2 = 6, and the share is 1.0, so it is now repetitive. "Okay. Thank you, thank you, thank you for coming today everyone" has a stretch of 6 in 11 words, about 0.55, and still passes.

Counting matches rather than whole copies also handles a decoder cut off mid-phrase. Three copies of a three-word phrase followed by its first word give ten terms, and the whole ten count as covered. The phrase length needs no cap of its own, because three copies have to fit in the text, so it never exceeds a third of the word count. The work grows with the square of the utterance length in the worst case, which should be negligible for single utterances.

A word made only of punctuation would trim to nothing, and then "-" and "..." would merge into one empty term. I let such a word stand for itself, as it does today. With that, trimming can only merge terms: the top count can rise and the number of distinct terms can fall, so nothing that is called repetitive now stops being so. The floor of four words also stays, so "no no no" survives.

There is a cost to accept. A genuine "come on, come on, come on" will now read as looping, just as "no no no no" does already. The recognizer drops final text through IsLikelyNonSpeech when its filtering is on, so such a line would be lost there. I think that is the right trade, since the text alone cannot separate the two, and it matches how single words are treated.

Tests should pin both sides of each limit: three copies of "Thank you." true and two copies false; a longer phrase looped three times true, with and without a broken-off last copy; the eleven-word sentence above false; the mixed-punctuation "Bye" line true. "and and and and so" at 4/5 should stay true, and a few filler cases such as "Yeah." and "--" should confirm that the shared punctuation set leaves that test as it is.

@@ -7,8 +7,9 @@
 ///
 /// The repetition test is deliberately not "starts with an immediate repeat":
 /// any term that dominates an utterance reads as decoder looping here; a genuine
-/// line can repeat a word, not be 60% one word. The rule is a ratio so a short
-/// hallucination ("Thank you. Thank you. Thank you. Thank you.") is caught too.
+/// line can repeat a word, not be 60% one word. A phrase said three or more times
+/// back to back ("Thank you. Thank you. Thank you.") is held to the same share,
+/// since no single word of it need dominate.
 /// </summary>
 public static class NonSpeechFilter
 {
@@ -16,6 +17,20 @@
     /// RMS below which an utterance clip counts as silence (about -46 dB).
     /// </summary>
     public const float SilenceRms = 0.005f;
+
+    /// <summary>
+    /// Share of an utterance that one term, or one looping phrase, has to fill to count as
+    /// decoder looping.
+    /// </summary>
+    private const double LoopShare = 0.6;
+
+    /// <summary>
+    /// Back-to-back copies that make a phrase a loop; saying something twice is ordinary speech.
+    /// </summary>
+    private const int MinPhraseCopies = 3;
+
+    /// <summary>Ignored around a word when words are compared.</summary>
+    private static readonly char[] EdgePunctuation = { '.', ',', '!', '?', ';', ':', '-' };
 
     /// <summary>
     /// Case-insensitive, so "Yeah" and "UM" match.
@@ -42,7 +57,7 @@
         foreach (var word in words)
         {
             // A word that is all punctuation, like "--", is skipped rather than failing the test.
-            var core = word.Trim('.', ',', '!', '?', ';', ':', '-');
+            var core = word.Trim(EdgePunctuation);
             if (core.Length > 0 && !Fillers.Contains(core)) return false;
         }
         return true;
@@ -53,23 +68,47 @@
         var words = text.Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
         // Under four words is never called repetitive, so "no no no" survives.
         if (words.Length < 4) return false;
+        var terms = new string[words.Length];
         var counts = new Dictionary<string, int>();
         int max = 0;
-        foreach (var word in words)
+        for (int i = 0; i < words.Length; i++)
         {
-            // Lower-casing joins "And" and "and"; punctuation is kept, so "you." and "you" are
-            // different terms.
-            var key = word.ToLowerInvariant();
+            // Case and surrounding punctuation are dropped, so "And", "and," and "and" are one
+            // term. A word that is all punctuation stands for itself.
+            var core = words[i].Trim(EdgePunctuation);
+            var key = (core.Length > 0 ? core : words[i]).ToLowerInvariant();
+            terms[i] = key;
             int n = counts.TryGetValue(key, out var existing) ? existing + 1 : 1;
             counts[key] = n;
             if (n > max) max = n;
         }
         // Example: "and and and and so" is 4/5 = 0.8, repetitive; 3/5 = 0.6 also hits the
         // threshold.
-        if ((double)max / words.Length >= 0.6) return true;
+        if ((double)max / words.Length >= LoopShare) return true;
         // Few distinct terms over many words is the same looping: eight-plus
         // words with two or fewer distinct terms.
-        return words.Length >= 8 && counts.Count <= 2;
+        if (words.Length >= 8 && counts.Count <= 2) return true;
+        return IsPhraseLoop(terms);
+    }
+
+    /// <summary>True when a phrase of two or more words runs back to back often enough, and
+    /// over enough of the utterance, to be decoder looping. A last copy that breaks off
+    /// partway still counts towards the share.</summary>
+    private static bool IsPhraseLoop(string[] terms)
+    {
+        for (int length = 2; length * MinPhraseCopies <= terms.Length; length++)
+        {
+            // The loop goes on while each term equals the one a phrase earlier. The first copy
+            // has nothing to match, so its length is added to the matches.
+            int matches = 0;
+            for (int i = length; i < terms.Length; i++)
+            {
+                matches = terms[i] == terms[i - length] ? matches + 1 : 0;
+                int covered = matches + length;
+                if (covered >= length * MinPhraseCopies && (double)covered / terms.Length >= LoopShare) return true;
+            }
+        }
+        return false;
     }
 
     public static double Rms(ReadOnlySpan<float> audio)
